The overview report has no navigation. The list of contents at the top is plain text, and the PDF has no bookmarks. In a report that often runs to many pages, a reader has to scroll to find a section or a particular skema.

There is also a gap in the section structure. A skema group heading is printed only once per report. When the same group shows up again in a later section, its skemaer appear there with no heading above them.

The report should be navigable:
- Each entry in the list of contents should jump to its section.
- The viewer should open with a bookmark tree of sections, then the groups printed in each, then their skemaer.
- Every section should carry its own group headings.

Today CreatePdf writes a title, then a list of contents built from RapportTypeHeaders.Values. Each entry is a Paragraph of a dash and the heading text in _h3Font and nothing else. After that it calls PrintRapportType once per entry, with a page break after each section. None of this writes any outline, link or named destination. The result is a flat document, and the only way through it is to scroll.

For a report whose sections contain one table per skema, with a group heading above related skemaer, the natural navigation is already present in the structure. There are four sections, each with groups, and each group with skemaer. It simply is not exposed to the viewer.

The second problem lives in _tableHeadersAdded. It is keyed by the group heading text and cleared only at the top of CreatePdf, so it lasts for the whole run. Its own comment states the consequence: a group heading already printed in an earlier section is not printed again in later sections.

The sections differ by which filter ISkemaFeltFilterResolver hands back, so the same group can easily have visible skemaer under both RapportType.KanIndberettesTilvalgt and RapportType.FeltLaast. In the later section those skemaer appear under the section banner with only their own name above them, as if they belonged to whatever group came before.

Once bookmarks exist, this stops being cosmetic. A bookmark tree of section, then group, then skema needs a group node in every section where that group has content. That node should point at a printed heading, not at nothing. So making headings per-section is part of the same structural change, not a separate fix.

I want named destinations rather than outlines built from the current vertical position. iTextSharp offers both. One way is PdfDestination built from _pdfWriter.GetVerticalPosition, which is captured before the paragraph is laid out and lands on the wrong page when the paragraph itself triggers a page break. The other is a Chunk carrying SetLocalDestination, which records the position where the text is actually drawn.

Named destinations also serve both consumers at once. The contents entries become chunks with SetLocalGoto pointing at the same names, and the bookmarks are PdfOutline nodes built with PdfAction.GotoLocalPage(name, false). Because names are resolved when the document is closed, the contents list can link to sections that have not been written yet.

That forward reference is why section names must be computable up front. SektionDestinationName derives the name from the RapportType alone, giving for example "sektion-KanIndberettesTilvalgt". Groups and skemaer have no such natural key: two groups can share a name, and the same group recurs across sections. For those I use a per-run counter, _destinationCounter, producing "dest1", "dest2" and so on. It is reset in CreatePdf where the old Clear call stood, and the "dest" prefix cannot collide with the "sektion-" names.

The section destination sits on the banner text itself. I build the banner's Phrase from a Chunk with the local destination instead of from the plain string. The font stays _h2FontNotUnderlined, and a Phrase built from a single chunk takes its font and leading from that chunk, so the banner should render as before.

PrintRapportType then creates the section bookmark under _pdfWriter.DirectContent.RootOutline, open by default. It also clears _tableHeadersAdded and a new sibling dictionary _gruppeOutlines, which maps heading text to that section's group bookmark.

AddTable no longer receives a prebuilt Paragraph. Instead it takes the group name (probably a string, since it was passed straight to the Paragraph constructor) and the section outline. Building the heading lazily inside AddTable means a destination name is only consumed for headings that actually get printed.

The key is skemaGruppeNavn ?? "". This matches what Paragraph.Content gave before for a null name, so a null group name still cannot throw from the dictionary. The existing rule that groups with equal text share one heading and one count now holds within a section. They also share one bookmark, which the skema bookmarks hang under. The counts keep their existing meaning, just per section.

Take an example where group G has skema S1 with visible fields in the first section and skema S2 with visible fields in the third. Today the output is:
- section 1: heading G, then S1;
- section 3: the banner followed directly by S2, with no heading.

With the change, both sections print G. The outline reads:
- "1. Oplysninger, der indberettes elektronisk", with G beneath it and S1 beneath G;
- "3. Oplysninger, der IKKE KAN indberettes elektronisk, fordi de er 'feltlåste'", with G beneath it and S2 beneath G.

The destinations are "sektion-KanIndberettesTilvalgt", then dest1 for G and dest2 for S1, then "sektion-FeltLaast", with dest3 and dest4 for section 3's G and S2.

Take a second example: a section in which no skema has visible fields. Today it is a banner followed by a page break. It still is, but it also gets a bookmark pointing at its banner. That is right, because the contents list links to it either way.

Some things stay exactly as they are:
- The page-break check that fires below 100 points runs before the skema name paragraph, so the skema destination lands on the page where the name is drawn.
- A skema with zero visible rows still adds nothing, and now that includes no bookmark.
- The outline title uses skema.Name ?? "", so a null name does not reach the PdfString constructor.

I also set ViewerPreferences to PdfWriter.PageModeUseOutlines, so the bookmark panel opens with the document. Otherwise most readers would never discover the tree.

The internal static cell helpers, which are used heavily by the field printer, are untouched, as are the constructor and the IPdf surface. The class header comment and the comments on _tableHeadersAdded, AddTable and the heading paragraph in PrintRapportType describe the run-wide heading behaviour, so they have to be rewritten to match.

A test should open the generated file with PdfReader and check three things:
- SimpleBookmark.GetBookmark returns four top-level entries whose titles equal the RapportTypeHeaders values in order.
- A group whose skemaer are visible in two sections appears as a child in both.
- The named destinations include one "sektion-" name per RapportType.

It should also extract the text of a later section and check that the repeated group heading is present there.

@@ -1,11 +1,14 @@
 /*
  * Renders the taxpayer's skema fields into an A4 PDF report in a temporary file and then starts
  * that file through IExecuteProcess. CreatePdf writes a title and a list of contents, then one
- * section per RapportTypeHeaders entry. For each section, PrintRapportType asks the filter
- * resolver which skemaer and fields belong there and calls AddTable for each visible skema. The
- * document, its writer and the group-heading counts are instance state that CreatePdf sets up and
- * the private printing methods use, so those methods only work during a CreatePdf run. The static
- * cell helpers build table cells with a chosen alignment and chosen border widths.
+ * section per RapportTypeHeaders entry. Each entry in the list of contents links to its section,
+ * and the document outline holds one bookmark per section with the skema groups and skemaer
+ * printed in it beneath. For each section, PrintRapportType asks the filter resolver which
+ * skemaer and fields belong there and calls AddTable for each visible skema. The document, its
+ * writer, the destination counter and the per-section group-heading state are instance state that
+ * CreatePdf and PrintRapportType set up and the private printing methods use, so those methods
+ * only work during a CreatePdf run. The static cell helpers build table cells with a chosen
+ * alignment and chosen border widths.
  */
 namespace Dk.Zentevia.Tax.SAPro
 {
@@ -39,6 +42,12 @@
         private Document _pdfdoc;
         private PdfWriter _pdfWriter;
 
+        /// <summary>
+        /// Numbers the named destinations of group headings and skema names; reset on every
+        /// CreatePdf call so each report numbers them from 1.
+        /// </summary>
+        private int _destinationCounter;
+
         internal const string Calibri = "Calibri";
 
         /// <summary>
@@ -90,9 +99,8 @@
         {
             // A new Guid on each call gives each report its own file name in the temp folder.
             var tempFilePath = BuildTempFilePath();
-            // Without this, a second call on the same instance would skip every group heading that
-            // the first call had already counted.
-            _tableHeadersAdded.Clear();
+            // Destination names only have to be unique within one document.
+            _destinationCounter = 0;
 
             _pdfdoc = new Document(PageSize.A4);
 
@@ -104,6 +112,8 @@
                 _pdfWriter = PdfWriter.GetInstance(_pdfdoc, fileStream);
                 var eventHelper = new PageEventHelper();
                 _pdfWriter.PageEvent = eventHelper;
+                // Opens the bookmarks panel next to the pages, so the outline is visible at once.
+                _pdfWriter.ViewerPreferences = PdfWriter.PageModeUseOutlines;
 
                 // The document must be opened before any Add call.
                 _pdfdoc.Open();
@@ -115,10 +125,12 @@
                 _pdfdoc.Add(new Paragraph("Indhold i dette dokument", _h2Font));
 
                 // The list of contents uses the same headings, in the same order, as the sections
-                // written below.
-                foreach (var rapportTypeHeader in RapportTypeHeaders.Values)
-                {
-                    _pdfdoc.Add(new Paragraph($"- {rapportTypeHeader}", _h3Font));
+                // written below, and each entry jumps to the destination on its section banner.
+                foreach (var keyValuePair in RapportTypeHeaders)
+                {
+                    var link = new Chunk($"- {keyValuePair.Value}", _h3Font)
+                        .SetLocalGoto(SektionDestinationName(keyValuePair.Key));
+                    _pdfdoc.Add(new Paragraph(link));
                 }
 
                 foreach (var keyValuePair in RapportTypeHeaders)
@@ -172,6 +184,33 @@
         /// like sapropdf followed by the Guid and .pdf inside the temp folder.
         /// </summary>
         private string BuildTempFilePath() => $"{Path.GetTempPath()}sapropdf{Guid.NewGuid()}.pdf";
+
+        /// <summary>
+        /// The named destination of a section banner. It depends only on the RapportType, so the
+        /// list of contents can link to a section before the section is written.
+        /// </summary>
+        private static string SektionDestinationName(RapportType rapportType) => $"sektion-{rapportType}";
+
+        /// <summary>
+        /// A fresh destination name for a group heading or skema name in the current run.
+        /// </summary>
+        private string NextDestinationName() => $"dest{++_destinationCounter}";
+
+        /// <summary>
+        /// A paragraph whose text is also a named destination that links and bookmarks can jump to.
+        /// </summary>
+        private static Paragraph CreateParagraphWithDestination(string text, Font font, string destinationName)
+        {
+            return new Paragraph(new Chunk(text, font).SetLocalDestination(destinationName));
+        }
+
+        /// <summary>
+        /// A bookmark under the given parent that jumps to the named destination.
+        /// </summary>
+        private static PdfOutline AddOutline(PdfOutline parent, string destinationName, string title, bool open)
+        {
+            return new PdfOutline(parent, PdfAction.GotoLocalPage(destinationName, false), title, open);
+        }
 
         /// <summary>
         /// Both the top and bottom borders are 0 here, so the cell has no lines at all.
@@ -248,18 +287,26 @@
 
         /// <summary>
         /// Counts how many tables were printed under each skema group heading, keyed by the heading
-        /// text. It lives for one CreatePdf run, so a group heading already printed in an earlier
-        /// section is not printed again in later sections.
+        /// text. PrintRapportType clears it at the start of every section, so a group heading is
+        /// printed again in each section where the group has a skema with visible fields.
         /// </summary>
         private readonly Dictionary<string, int> _tableHeadersAdded = new Dictionary<string, int>();
 
         /// <summary>
+        /// The bookmark of each group heading printed in the current section, keyed by the same
+        /// heading text as _tableHeadersAdded and cleared together with it; the skema bookmarks
+        /// are placed beneath these.
+        /// </summary>
+        private readonly Dictionary<string, PdfOutline> _gruppeOutlines = new Dictionary<string, PdfOutline>();
+
+        /// <summary>
         /// Prints one skema as a four-column table of its visible fields, preceded by the skema
-        /// name. The first time a group heading text is seen in this run, that heading is printed
-        /// before the skema name. A skema with no visible fields adds nothing, not even the group
-        /// heading.
-        /// </summary>
-        private void AddTable(ISkemaFeltVisibility skemaFeltVisibility, ISkema skema, Paragraph skemaGruppeHeaderElement)
+        /// name. The first time a group heading text is seen in the current section, that heading
+        /// is printed before the skema name and gets a bookmark under sektionOutline. The skema
+        /// name gets a bookmark under its group's bookmark. A skema with no visible fields adds
+        /// nothing, not even the group heading or a bookmark.
+        /// </summary>
+        private void AddTable(ISkemaFeltVisibility skemaFeltVisibility, ISkema skema, string skemaGruppeNavn, PdfOutline sektionOutline)
         {
             var isFirstFelt = true;
 
@@ -301,8 +348,8 @@
             if (rowCount > 0)
             {
                 // Group headings are matched by their text, so two groups with the same name share
-                // one heading and one count.
-                var gruppeKey = skemaGruppeHeaderElement.Content;
+                // one heading, one count and one bookmark within a section.
+                var gruppeKey = skemaGruppeNavn ?? "";
                 if (_tableHeadersAdded.TryGetValue(gruppeKey, out var antalAddede))
                 {
                     _tableHeadersAdded[gruppeKey] = antalAddede + 1;
@@ -310,7 +357,9 @@
                 else
                 {
                     _tableHeadersAdded.Add(gruppeKey, 1);
-                    _pdfdoc.Add(skemaGruppeHeaderElement);
+                    var gruppeDestination = NextDestinationName();
+                    _pdfdoc.Add(CreateParagraphWithDestination(gruppeKey, _h2FontNotUnderlined, gruppeDestination));
+                    _gruppeOutlines.Add(gruppeKey, AddOutline(sektionOutline, gruppeDestination, gruppeKey, false));
                 }
 
                 // When the current vertical position is less than 100 points above the page
@@ -320,8 +369,12 @@
                     _pdfdoc.NewPage();
                 }
 
+                // The destination sits on the skema name itself, after any page break above, so the
+                // bookmark lands on the page where the name is drawn.
                 var skemaOverskrift = skema.Name;
-                _pdfdoc.Add(new Paragraph(skemaOverskrift, _h3Font));
+                var skemaDestination = NextDestinationName();
+                _pdfdoc.Add(CreateParagraphWithDestination(skemaOverskrift, _h3Font, skemaDestination));
+                AddOutline(_gruppeOutlines[gruppeKey], skemaDestination, skemaOverskrift ?? "", false);
 
                 // Spacing in points above and below the table.
                 pdfPTable.SpacingBefore = 3;
@@ -345,7 +398,10 @@
             var header = new PdfPTable(1) { WidthPercentage = 100 };
             header.SetWidths(new float[] { 100 });
 
-            var headerCell = new PdfPCell(new Phrase(overskrift, _h2FontNotUnderlined)) { HorizontalAlignment = Element.ALIGN_LEFT };
+            // The heading text doubles as the destination that the list of contents and the
+            // section bookmark jump to.
+            var headerPhrase = new Phrase(new Chunk(overskrift, _h2FontNotUnderlined).SetLocalDestination(SektionDestinationName(rapportType)));
+            var headerCell = new PdfPCell(headerPhrase) { HorizontalAlignment = Element.ALIGN_LEFT };
             headerCell.BorderWidth = 0;
             headerCell.BackgroundColor = new GrayColor(150); // 0=Black, 255=White
             header.AddCell(headerCell);
@@ -354,6 +410,13 @@
 
             _pdfdoc.Add(Chunk.Newline);
 
+            // Every section starts without group headings, so each group that has content here
+            // gets its own heading and bookmark, even if an earlier section printed it already.
+            _tableHeadersAdded.Clear();
+            _gruppeOutlines.Clear();
+
+            var sektionOutline = AddOutline(_pdfWriter.DirectContent.RootOutline, SektionDestinationName(rapportType), overskrift, true);
+
             // The same filter decides both which skemaer are visible and which fields within them
             // are printed.
             var skemaFeltVisibility = _skemaFeltFilterResolver.FilterFor(rapportType);
@@ -364,13 +427,10 @@
                 var skemaer = keyValuePair.Value
                     .Where(skemaFeltVisibility.IsSkemaVisible);
 
-                // One heading paragraph is shared by every skema in the group. AddTable prints it
-                // at most once per run, before the first skema in the group that has visible
-                // fields.
-                var headingParagraph = new Paragraph(skemaGruppeNavn, _h2FontNotUnderlined);
-
+                // AddTable prints the group heading at most once per section, before the first
+                // skema in the group that has visible fields.
                 foreach (var skema in skemaer)
-                    AddTable(skemaFeltVisibility, skema, headingParagraph);
+                    AddTable(skemaFeltVisibility, skema, skemaGruppeNavn, sektionOutline);
             }
         }
     }
